The Facebook login script reads server and Graph replies the same way in three handlers. Each one deserializes the JSON, checks for an "error" key and, for the two server calls, shows the same error dialog. The login reply handler also wraps its whole success path in one large status block. It reads optional fields in two different ways: the tokens skip a null value, but email and password would fail on one.

I want the reply parsing and the optional-field reads in one place, and the login handler flattened. Every visible result should stay the same, except that a null email or password in the reply is treated like a missing one.

Three methods in this class handle a JSON reply: GetFBDataDone for the Graph "me" call, ChangePlayerNameDone for the rename request, and OnLoginRequest for the facebook_login request. Each starts with the same two steps. It calls Json.Deserialize on the raw string and casts the result to Dictionary<string, object>, then it checks data.ContainsKey("error"). The two server handlers also call GuiManager.gui.ShowErrorDialogWindow with data["error"].ToString(), null and "error_ok" before returning. GetFBDataDone returns quietly. Only that choice differs, yet the code is written out three times.

The second repeated piece is the read of an optional string field. GetFBDataDone reads fbEmail with a ternary that checks ContainsKey, then checks the value against null, and falls back to string.Empty. OnLoginRequest guards auth_token and authenticity_token with the same ContainsKey-and-not-null test. Just above those, it reads email and password with ContainsKey alone. So if the server sends "email": null, data["email"].ToString() throws inside the handler. A null auth_token in the same reply is skipped without trouble. The two guards sit in the same method and look alike, which makes the gap easy to miss.

The third awkward spot is the shape of OnLoginRequest. After the error check, everything that matters sits inside one if on status being "1". That is the saving to PlayerPrefs, the two token assignments and the scene load, all one level deeper than the rest of the class. The comment above that if already says a reply without that status does nothing. An early return says the same thing and leaves the main path flat.

My plan is to add two small private helpers. The first deserializes a reply and returns null when it carries an "error" key. Its boolean argument decides whether the error is shown in the same dialog, with the same arguments the handlers use now. The second tries to read a key as a string. It succeeds only when the key is present and its value is not null, and it passes the string out through an out parameter. With these two, the three handlers start with one call and a null check, and every optional field is read the same way.

I considered a helper that returns the value or a fallback instead of a try-style method. That would fit fbEmail, which wants string.Empty when the field is absent. It fits the token fields badly. There I would have to write StaticData.API_AuthToken back to itself when the key is missing. StaticData is probably a plain static holder, but I would rather not assign it at all when nothing changed, as the code does today. The try form covers both cases. fbEmail becomes a ternary on the try result, and the other fields keep their if shape.

For the error helper, I considered making it always show the dialog and leaving GetFBDataDone with its own inline check. That would keep one copy of the duplication for no reason. Its only difference is that it does not show the dialog, so a flag covers it. A Graph error is probably not something the player should see as a server error dialog, so I keep it silent, as it is now. I also leave a short comment there so the false argument does not read like an oversight.

The error helper must keep the current failure modes and not add guards. Today, if Json.Deserialize returns something that is not a dictionary, data is null and data.ContainsKey throws. The helper calls ContainsKey on the same value, so that case still throws in the same way. Likewise, data["error"].ToString() still runs only when showError is set. That matches today, where only the two server handlers touch the error value. The helper returns null only in the error case, so each caller's "if (data == null) return;" matches its old "if (data.ContainsKey("error")) return;".

The status check is inverted with De Morgan's law. The old code proceeds when the status key is present and its string is "1". The new code returns when the key is missing or the string is not "1". I keep the ToString call on the status value instead of routing it through the try helper. A null status would throw in the old code, and I do not want to quietly change that case as part of a refactor. The existing comment about a reply with no error and no status of "1" still holds word for word, so it stays above the early return.

The one visible behaviour change is the email and password reads. With the try helper, a null value in the reply no longer throws. The field keeps what it held, exactly as when the key is missing. The comment that explains the saved value must now mention the null case. I am making this change on purpose, and the task says so, because the same rule is already applied to both tokens a few lines below. For a reply where both keys are present with non-null values, nothing changes.

Take the reply {"status":"1","email":"a@b","password":"x","auth_token":"t"} as an example. Under the old lines, email becomes "a@b" and password becomes "x". Both are saved with first_start set to 0, API_AuthToken becomes "t", API_AuthenticityToken is untouched, and the Login scene loads. The new lines do exactly the same. Take instead {"status":"1","email":null,"auth_token":null}. The old lines throw a NullReferenceException on data["email"].ToString(), and nothing is saved or loaded. The new lines keep email and password as they were and save them. Both tokens are left as they are, and the Login scene loads.

Two more inputs are worth tracing. With {"error":"bad token"}, both versions show "bad token" in the error dialog with "error_ok" and return before anything is saved. With {"status":"0"}, both versions do nothing and show no message. For the Graph reply {"id":"1","first_name":"Ann"}, fbEmail is string.Empty in both versions, and the confirm dialog is built from the same format and arguments.

In GetFBDataDone, the local used for the out parameter must not be called email. That would hide the email field of the class, which is legal C# but confusing next to OnLoginRequest. I use a neutral local name there. In OnLoginRequest, one local is declared once and reused for the four optional reads. That is safe because each read assigns it before use.

Nothing outside the class changes. The public surface is still the constructor and FBLogin, and the scene registration refers only to the type. The new helpers are private. The request paths, parameter names and PlayerPrefs keys the server and saved data rely on are not touched. The same goes for the order of the PlayerPrefs writes relative to Save and the token assignments. LogWithFacebook and ChangePlayerName do not parse replies, so they stay as they are.

For tests, I would pin down the helper pair directly. An "error" key gives null, and the dialog is shown only when asked. A missing key and a null value both make the read fail with a null out value, while a present value is passed through ToString. Around OnLoginRequest, I would cover an error reply, a status other than "1", a full success reply, and a success reply with a null email. The last case is the only one whose outcome differs from today.

@@ -63,11 +63,47 @@
 	}
 
 
+	/// <summary>
+	/// Deserializes a JSON reply into a dictionary. When the reply carries an "error" key it returns
+	/// null, and if showError is set it first shows that error in the error dialog.
+	/// </summary>
+	private Dictionary<string, object> ParseReply(string raw, bool showError)
+	{
+		Dictionary<string, object> data = Json.Deserialize(raw) as Dictionary<string, object>;
+
+		if (data.ContainsKey("error")) {
+			if (showError) {
+				GuiManager.gui.ShowErrorDialogWindow(data["error"].ToString(), null, "error_ok");
+			}
+			return null;
+		}
+
+		return data;
+	}
+
+
+	/// <summary>
+	/// Reads key from data as a string. Returns false, with value set to null, when the key is
+	/// missing or holds null.
+	/// </summary>
+	private static bool TryReadString(Dictionary<string, object> data, string key, out string value)
+	{
+		if (data.ContainsKey(key) && data[key] != null) {
+			value = data[key].ToString();
+			return true;
+		}
+
+		value = null;
+		return false;
+	}
+
+
 	private void GetFBDataDone(IGraphResult result)
 	{
-		Dictionary<string, object> data = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-
-		if (data.ContainsKey("error")) {
+		// Graph errors end the chain quietly, without a dialog.
+		Dictionary<string, object> data = ParseReply(result.RawResult, false);
+
+		if (data == null) {
 			return;
 		}
 
@@ -75,7 +111,8 @@
 		fbFirstName = data["first_name"].ToString();
 		// The email field is optional: if it is missing or null, it becomes an empty string so the
 		// server request still carries an email value.
-		fbEmail = data.ContainsKey("email") && data["email"] != null ? data["email"].ToString() : string.Empty;
+		string readEmail;
+		fbEmail = TryReadString(data, "email", out readEmail) ? readEmail : string.Empty;
 
 		// The translated format receives the Facebook first name as {0} and the current player
 		// name as {1}.
@@ -98,10 +135,9 @@
 
 	private void ChangePlayerNameDone(string response)
 	{
-		Dictionary<string, object> data = Json.Deserialize(response) as Dictionary<string, object>;
-
-		if (data.ContainsKey("error")) {
-			GuiManager.gui.ShowErrorDialogWindow(data["error"].ToString(), null, "error_ok");
+		Dictionary<string, object> data = ParseReply(response, true);
+
+		if (data == null) {
 			return;
 		}
 
@@ -128,38 +164,42 @@
 
 	private void OnLoginRequest(string result)
 	{
-		Dictionary<string, object> data = Json.Deserialize(result) as Dictionary<string, object>;
-
-		if (data.ContainsKey("error")) {
-			GuiManager.gui.ShowErrorDialogWindow(data["error"].ToString(), null, "error_ok");
+		Dictionary<string, object> data = ParseReply(result, true);
+
+		if (data == null) {
 			return;
 		}
 
 		// A reply with no error and no status of "1" does nothing, and no message is shown.
-		if (data.ContainsKey("status") && data["status"].ToString() == "1") {
-			if (data.ContainsKey("email")) {
-				this.email = data["email"].ToString();
-			}
-
-			if (data.ContainsKey("password")) {
-				this.password = data["password"].ToString();
-			}
-
-			// If the reply lacks email or password, the value the field already held is saved.
-			PlayerPrefs.SetString("login_email", this.email);
-			PlayerPrefs.SetString("login_password", this.password);
-			PlayerPrefs.SetInt("first_start", 0);
-			PlayerPrefs.Save();
-
-			if (data.ContainsKey("auth_token") && data["auth_token"] != null) {
-				StaticData.API_AuthToken = data["auth_token"].ToString();
-			}
-
-			if (data.ContainsKey("authenticity_token") && data["authenticity_token"] != null) {
-				StaticData.API_AuthenticityToken = data["authenticity_token"].ToString();
-			}
-
-			SceneManager.LoadSceneAsync("Login");
-		}
+		if (!data.ContainsKey("status") || data["status"].ToString() != "1") {
+			return;
+		}
+
+		string value;
+
+		if (TryReadString(data, "email", out value)) {
+			this.email = value;
+		}
+
+		if (TryReadString(data, "password", out value)) {
+			this.password = value;
+		}
+
+		// If the reply lacks email or password, or holds null for it, the value the field already
+		// held is saved.
+		PlayerPrefs.SetString("login_email", this.email);
+		PlayerPrefs.SetString("login_password", this.password);
+		PlayerPrefs.SetInt("first_start", 0);
+		PlayerPrefs.Save();
+
+		if (TryReadString(data, "auth_token", out value)) {
+			StaticData.API_AuthToken = value;
+		}
+
+		if (TryReadString(data, "authenticity_token", out value)) {
+			StaticData.API_AuthenticityToken = value;
+		}
+
+		SceneManager.LoadSceneAsync("Login");
 	}
 }
